Downloading a file from the online service gives no sign of how far along it is. Uploads already report 0 to 100 so the status line can show something during a big video, but a download of the same size stays silent until it either finishes or fails. Callers that fetch large files should be able to follow a download's progress in the same 0-100 terms that uploads use. Existing calls must keep working unchanged. A reply that doesn't state its size should still download correctly and simply report completion at the end.

Today `DownloadAsync` sends the GET with `HttpCompletionOption.ResponseHeadersRead`, checks the status with `ThrowIfFailed`, and then hands the whole body to `response.Content.CopyToAsync(output, cancel)` writing into a `.part` file. After that it moves the file into place with `File.Move(part, file, overwrite: true)`. The copy is a single opaque call. Nothing can observe how many bytes have landed, and the method has no way to accept an `IProgress<int>`. The upload path is different: `UploadVideoToAsync` takes a `progress` parameter and reports `number * 100 / parts` after each part. A download of the same size therefore has nothing to show.

The natural answer is to give `DownloadAsync` an optional `IProgress<int>? progress`, matching the upload methods. Its position matters. The team brand download calls `DownloadAsync(path, _token, file, cancel)` with the cancellation token passed positionally as the fourth argument. The uploads put `progress` before `cancel`, and copying that order here would turn that call into a type error. So the new parameter goes after `cancel` with a default of null. Every existing call compiles and behaves exactly as before.

When no progress sink is passed, I keep the existing `CopyToAsync` line. That path is proven and should not change for callers that do not care. When a sink is passed, the body has to be copied in pieces so the bytes can be counted. I pull this into a private static helper, `CopyWithProgressAsync`. It reads the content stream with `ReadAsStreamAsync(cancel)`, loops over a fixed buffer, writes each chunk to the output, and adds up what was received. The buffer size becomes a named constant next to `SingleUploadBytes`. Its value, 81,920 bytes, is the usual stream-copy buffer size, so the copy behaves much like the one it stands in for.

Percentages are measured against `Content.Headers.ContentLength`. Two edge cases follow from that. First, a reply may carry no length, for example a chunked body. Then there is nothing to divide by, so the loop skips reporting and the only report is the final 100. Second, the declared length may not match the bytes actually read; transparent decompression is one case where this can happen. To stop the bar from overshooting, the in-loop value is capped at 99 with `Math.Min(99, received * 100 / total)`. The running product uses `long`, so even a file of several gigabytes cannot overflow.

I considered reporting every chunk. At 80 KB per chunk, though, a 1 GB file would produce more than twelve thousand reports, nearly all of them repeating the same integer. The helper therefore remembers the last percent it reported and only calls `Report` when the value goes up. Callers get at most 99 updates from the loop and then a single 100.

Where that 100 fires matters. I place `progress?.Report(100)` after `File.Move`, inside the same try block. A full bar then means the file is really at its final name, not just that the bytes reached the `.part` file. If the move throws, 100 is never reported, and the existing catch deletes the part file and rethrows, as it does today. If `Report` itself were to throw after the move, the catch would run `File.Delete` on a `.part` path that no longer exists. `File.Delete` does not throw for a missing file, so the original exception is still the one rethrown.

Cancellation works the same as before. The token is passed to `ReadAsStreamAsync`, to each `ReadAsync` and to each `WriteAsync`. A cancelled download throws out of the helper, lands in the existing catch, removes the `.part` file and propagates. The `await using` block around `File.Create(part)` now holds a small if/else instead of a single statement. It still closes the handle before the move, so the comment about the open handle stays true. I add to the comment above the method so it mentions `progress` in the same words the upload comment uses.

Here is a worked example. The reply declares `Content-Length: 1000000`. After the first 81,920-byte chunk, the helper reports 8, because 81920 × 100 / 1000000 is 8.19 and truncates to 8. After twelve chunks it has 983,040 bytes and reports 98. The last chunk brings the total to exactly 1,000,000, which works out to 100 but is capped at 99. After the move the method reports 100. The reports run 8, 16, 24 and so on up to 98, then 99, then 100. Under the present lines the same download reports nothing at all, because there is no way to pass a sink.

A second example is a reply with no `Content-Length`. `total` becomes 0, so the loop copies everything without reporting. Once the file is moved, a single 100 arrives. That is the same feedback a small single-request upload gives, where `UploadVideoToAsync` reports 100 only after `PutFileAsync` returns.

A test should check several things. A call without `progress` still produces the identical file. With a stub handler returning a known length, the reported values rise strictly, never exceed 99 before the end, and finish with exactly one 100 after the file exists. With no length, the only report is 100. A response whose body is longer than its declared length still caps at 99 until the move. A cancelled download leaves no `.part` file and never reports 100.

@@ -24,6 +24,10 @@
     /// request.
     /// </summary>
     public const long SingleUploadBytes = 95L * 1024 * 1024;
+    /// <summary>
+    /// Piece size for a download that reports progress, the usual stream-copy buffer size.
+    /// </summary>
+    private const int DownloadBufferBytes = 81920;
 
     public CloudApi(string server, HttpClient? http = null)
     {
@@ -216,8 +220,10 @@
     }
 
     // A file from the online service to disk, through a .part file that is
-    // removed if the download stops short.
-    internal async Task DownloadAsync(string path, string token, string file, CancellationToken cancel = default)
+    // removed if the download stops short. `progress` reports 0-100 the same
+    // way uploads do, so a large download isn't silent until it's done.
+    internal async Task DownloadAsync(string path, string token, string file, CancellationToken cancel = default,
+        IProgress<int>? progress = null)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, Server + path);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -235,9 +241,16 @@
                 // The block closes the .part file before the move, since an open handle would
                 // block it.
                 await using (var output = File.Create(part))
-                    await response.Content.CopyToAsync(output, cancel);
+                {
+                    if (progress == null)
+                        await response.Content.CopyToAsync(output, cancel);
+                    else
+                        await CopyWithProgressAsync(response, output, progress, cancel);
+                }
                 // An existing file is replaced only once the whole body is on disk.
                 File.Move(part, file, overwrite: true);
+                // 100 waits for the move, so a finished bar means the file is really there.
+                progress?.Report(100);
             }
             catch
             {
@@ -248,6 +261,32 @@
                 catch (UnauthorizedAccessException) { }
                 throw;
             }
+        }
+    }
+
+    // Copies the body in pieces, reporting whole percents against the Content-Length. A reply
+    // without a length reports nothing here, since there's nothing to measure against; the
+    // caller's final 100 is then the only report.
+    private static async Task CopyWithProgressAsync(HttpResponseMessage response, Stream output,
+        IProgress<int> progress, CancellationToken cancel)
+    {
+        var total = response.Content.Headers.ContentLength ?? 0;
+        await using var input = await response.Content.ReadAsStreamAsync(cancel);
+        var buffer = new byte[DownloadBufferBytes];
+        long received = 0;
+        var reported = 0;
+        int read;
+        while ((read = await input.ReadAsync(buffer.AsMemory(), cancel)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), cancel);
+            received += read;
+            if (total <= 0) continue;
+            // Capped below 100, even if more arrives than was announced, and only reported when
+            // it goes up, so a big file doesn't send the same number thousands of times.
+            var percent = (int)Math.Min(99, received * 100 / total);
+            if (percent <= reported) continue;
+            reported = percent;
+            progress.Report(percent);
         }
     }
 
